The side objects attached to a label always take the label's own y position, so their height depends on the label's pivot row. With a top or bottom pivot they line up with the top or bottom of the text, not with its middle, and each layout needs a hand-tuned y offset. That offset breaks when the font scale or the number of lines changes. I want an opt-in inspector setting that keeps both objects on the vertical middle of the printed text for any pivot. Existing layouts must not move when the setting is off.

Today Reset places the left and right objects at a border from _getLeftBorder or _getRightBorder, plus a fixed offset. Both border functions start from the label's localPosition and change only borderPos.x, based on the pivot and the scaled printed width. The y and z of the label come through untouched. The comment in Reset says this directly: only the offset moves the object vertically. So an object beside a TopLeft label sits at the top edge of the text, and one beside a BottomLeft label sits at the bottom edge.

The class already has a _calcOffsetY method that does exactly the vertical half of the job. Top pivots go down by half the printed height, bottom pivots go up by half, and middle pivots stay. Nothing calls it, so the behaviour is simply missing. There is also a slip in how the scaled size is built: both border functions compute the vector's y as printSize.x times localScale.y, the width scaled by the y scale. That y component is never read today, so the mistake is harmless now. It would be wrong as soon as anything needs the text's height.

I will add a serialized bool, m_isCenterY, next to m_isAutoReset. It defaults to false, so every existing prefab and scene keeps its current layout. When it is set, each border function passes the pivot, the scaled printed size and the border to _calcOffsetY before returning. Since Reset adds the offset after the border is computed, the offset still works as a fine adjustment on top of the middle line.

The vertical offset needs the height in the same space as the label's local position. The width is already scaled by localScale.x for that reason, so the height has to be printSize.y times localScale.y. Rather than fix the scale expression twice and keep two copies of the CalculatePrintedSize call, I will move the measurement into one small helper, _getScaledPrintSize. It returns the width scaled by x and the height scaled by y. Both border functions then read scale.x exactly as before, and the centring reads scale.y. Only the y component changes, and before this change nothing used it, so the horizontal results are the same.

I considered applying the centring once in Reset instead of inside each border function. That would mean measuring the text a third time, or handing sizes back from the border functions. Keeping it in the border functions makes each border mean "where this object should attach", and Reset stays a simple sum of border and offset. I also thought about an enum with top, middle and bottom alignment. The request is only about the middle, and _calcOffsetY already encodes that, so a bool is enough.

Here is an example with a TopLeft label at local (0, 30, 0), local scale (2, 3, 1), and a printed size of (5, 2). The scaled size is (10, 6). Today the left border is (0, 30, 0) and the right border is (10, 30, 0). With m_isCenterY on, _calcOffsetY subtracts half of 6, giving a left border of (0, 27, 0) and a right border of (10, 27, 0). With the option off, both are still (0, 30, 0) and (10, 30, 0).

A second example is a BottomRight label at (40, -20, 0) with the same scaled size. The left border moves a full width left to x 30 and the right border stays at 40, as now. With centring on, both y values become -20 + 3 = -17. A Center, Left or Right pivot leaves y alone in every case, because _calcOffsetY skips those pivots. For labels with a middle row, the option makes no difference.

On edge cases: empty text gives a printed size of zero, so the centring offset is zero and the objects sit on the pivot row, as today. Multi-line text yields a taller printed size, so the middle is the middle of the whole block, which is what a side decoration beside a paragraph should use. A negative y scale flips the sign of the height. The offset then flips too, which matches the label being mirrored. The centring needs bitmapFont exactly as the existing width measurement does, so it adds no new requirement.

Callers do not change. The floor number display, the hero status labels and the item window button all call Reset() after writing their text, and that call keeps its signature and meaning. Since the new field defaults to off, those objects keep their positions until someone ticks the option in the inspector. The auto-reset path in _onStart goes through the same Reset, so it picks up the centring too when both options are set.

Several comments become inaccurate and need fixing. The header comment should mention the vertical option and that the height uses the label's y scale. The Reset comment that says only the offset moves the object vertically is false once the option exists, so it should say the y is the label's own unless m_isCenterY moves it to the text's middle. The comment above the scale calculation moves into the helper and now covers both axes. The _calcOffsetY comment should state that it expects a size already scaled into local space.

A test should pin down three things. First, with the option off, both borders equal the label's localPosition for y and z for all nine pivots. Second, with it on, top pivots lower the border by exactly half the scaled height, bottom pivots raise it by the same amount, and middle pivots leave it alone. Third, the x of each border is identical with the option on and off, which shows the measurement refactor did not disturb horizontal placement. Using a non-uniform scale such as (2, 3) in that test would catch any return of the width-times-y-scale mistake.

The change stays inside the class's own job of placing objects relative to the printed text. It adds one inspector field, one measurement helper and two guarded calls to a method that already exists. Nothing outside the file needs to know about it.

@@ -2,8 +2,10 @@
  * Keeps a left and a right object next to the printed text of a center label. It measures the
  * text's width with the label's bitmap font and scales it by the label's x scale. From the label's
  * pivot it works out where the text's edges lie, then places each object at its edge plus a set
- * offset. Reset has to be called after each text change; owners call it after writing the text. It
- * also runs once on start when m_isAutoReset is set.
+ * offset. When m_isCenterY is set, the edges are also moved to the vertical middle of the printed
+ * text, measured with the label's y scale, so the objects line up with the text whatever the
+ * pivot's row. Reset has to be called after each text change; owners call it after writing the
+ * text. It also runs once on start when m_isAutoReset is set.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
   [SerializeField]
   private bool          m_isAutoReset    = false;
 
+  // When set, both side objects follow the vertical middle of the printed text instead of the
+  // label's pivot row. Off by default so existing layouts keep their positions.
+  [SerializeField]
+  private bool          m_isCenterY      = false;
+
 
   
   public void
@@ -39,7 +46,8 @@
     // left
     if( m_goLeft != null ){
       var   posLeft = _getLeftBorder( m_lbCenter );
-      // The border keeps the label's own y and z, so only the offset moves the object vertically.
+      // The border keeps the label's own z. Its y is the label's own y unless m_isCenterY moves it
+      // to the text's middle; the offset is added on top in either case.
       m_goLeft.transform.localPosition = posLeft + m_offsetLeft;
     }
 
@@ -67,10 +75,8 @@
   private Vector3
   _getLeftBorder( UILabel aLabel )
   {
-    var   printSize = aLabel.bitmapFont.CalculatePrintedSize( aLabel.text, 1, false, UIFont.SymbolStyle.None );
-    // The printed width is multiplied by the label's local x scale to get local-space width.
-    // Example: a width of 10 at scale 2 gives 20.
-    var   scale     = new Vector2( printSize.x*aLabel.transform.localScale.x, printSize.x * aLabel.transform.localScale.y );
+    // The printed size is taken in local space. Example: a width of 10 at x scale 2 gives 20.
+    var   scale     = _getScaledPrintSize( aLabel );
     Vector3 borderPos  = aLabel.transform.localPosition;
     // Left pivots already sit on the left edge. Centered pivots are half a width right of it, and
     // right pivots a full width. Example: a center pivot at x=0 with a width of 20 puts the left
@@ -89,14 +95,17 @@
     case UIWidget.Pivot.BottomRight:                                                      borderPos.x -= scale.x;      break;
     }
 
+    if( m_isCenterY ){
+      _calcOffsetY( aLabel.pivot, scale, ref borderPos );
+    }
+
     return borderPos;
   }
 
   private Vector3
   _getRightBorder( UILabel aLabel )
   {
-    var   printSize = aLabel.bitmapFont.CalculatePrintedSize( aLabel.text, 1, false, UIFont.SymbolStyle.None );
-    var   scale     = new Vector2( printSize.x * aLabel.transform.localScale.x, printSize.x * aLabel.transform.localScale.y );
+    var   scale     = _getScaledPrintSize( aLabel );
     Vector3  borderPos  = aLabel.transform.localPosition;
     switch( aLabel.pivot ){
     // This mirrors the left border: a left pivot moves a full width right and a centered pivot
@@ -115,14 +124,28 @@
     case UIWidget.Pivot.BottomRight:                                                                                   break;
     }
 
+    if( m_isCenterY ){
+      _calcOffsetY( aLabel.pivot, scale, ref borderPos );
+    }
+
     return borderPos;
+  }
+
+  private Vector2
+  _getScaledPrintSize( UILabel aLabel )
+  {
+    // Width is scaled by the label's x scale and height by its y scale, so both are in the same
+    // space as the label's local position. Example: a size of (5, 2) at scale (2, 3) gives (10, 6).
+    var   printSize = aLabel.bitmapFont.CalculatePrintedSize( aLabel.text, 1, false, UIFont.SymbolStyle.None );
+    return new Vector2( printSize.x * aLabel.transform.localScale.x, printSize.y * aLabel.transform.localScale.y );
   }
 
   private void
   _calcOffsetY( UIWidget.Pivot aPivot, Vector2 aPrintedSize, ref Vector3 aBorder )
   {
     // Moves a border to the text's vertical middle: top pivots go down by half the printed height,
-    // bottom pivots go up by half, and middle pivots stay put.
+    // bottom pivots go up by half, and middle pivots stay put. aPrintedSize must already be scaled
+    // into local space. Example: a TopLeft label at y=30 with a height of 6 gives y=27.
     switch( aPivot ){
     case UIWidget.Pivot.TopLeft:       aBorder.y -= aPrintedSize.y/2; break;
     case UIWidget.Pivot.Top:           aBorder.y -= aPrintedSize.y/2; break;
